The career tests about a step's time limit can pass without the time running out as they claim. After the game is continued for gems, the next wait can end on the message that is still open, so declining a second time-out may never be tested. The met-duties test ignores the result of its first wait and never checks that the limit has passed. The endless test accepts a game that is already over. Each should fail unless what it describes really happens, and apples loaded but not sold should be covered too. Keep every existing check.

The weakest spot is the test that continues a game for a video, then for gems, and then declines. It waits for `restore.gameObject.activeSelf` to become true, clicks a button, and later waits for the same condition again. Such a wait only means something if the message has gone away in between. After the video the test does wait for that. After the gems it does not: it checks the gem count and that the game has not ended, then goes straight back to waiting for `activeSelf`.

Suppose the message takes three frames to close after the gem button is clicked. Under the present lines the next wait finds `activeSelf` still true and is satisfied by the message that has just been paid for. The `CloseButton` click then lands on that old message, and the rest of the test runs from there. The step's time has not run out again, yet nothing in the test notices. If continuing for gems left the message open for good, this wait would not notice either.

The gem branch also says less about its outcome than the video branch does. After the video, the present lines check that `Time.timeScale` is back at 1 and that about five seconds are left. After the gems they check the price and that `GameEnded` is false. A purchase that took two gems and left the game frozen would get through those two checks, and the stale wait after them would not catch it.

I want a wait for a time-out to prove three things: the message is closed and time is left when the wait starts, the message then opens within the frames allowed, and the step's time is used up when it does. Putting this in one helper, `WaitForTimeOut`, means all three rounds of the test get the same proof. The checks that the game is paused and not yet ended go in there as well, so they now hold for each round and not only for the first.

The counterpart is `WaitForContinue`, which waits for the message to close and then checks that the game runs and has not ended. It keeps the 30 frames the video branch allows today. I use it after both ways of paying. With the three-frame example, the gem branch now runs those frames, sees `Time.timeScale` at 1, and only then starts a new wait, which begins by asserting that the message is closed.

One alternative is to copy the missing closing wait into the gem branch and leave it there. That mends the one hole, but the next round someone adds can repeat the mistake. With the starting condition inside the helper, forgetting to wait for the close becomes a failed assertion instead of a silent pass.

I keep the exact figure of five seconds for the video only, because that is what the test states today. For gems I don't claim the same grant: the helper asks that some time is left, and the 300 frames already allowed bound how late the next message may come. Both continuations probably share their timing, but that still has to be checked before a figure is pinned. The existing `gems - 2` check and the immediate `GameEnded` check after the purchase stay where they are.

The remaining time is already worked out in this test as the limit less the time since `StartStepTime`. I give that expression a name, `StepTimeLeft`, since the other tests need it as well. When the message opens I accept anything under 0.1 seconds instead of demanding a value of zero or less. Floating-point subtraction at the boundary can leave a tiny positive remainder, and the message may come somewhat after the limit, which gives a negative number. Both are fine; several seconds remaining is not.

The test for a step whose duties are met has a related gap. Its first wait, for more than 40 seconds to pass within 1300 frames, throws its result away. If the frames ran out early, the test would carry on with more time in hand than intended. Wrapping the wait in `Assert.True` turns that into a failure at the spot where the schedule slipped, with the 40 and the 1300 unchanged.

Later the same test drives slowly until the restore message shows or more than 64 seconds have passed, and asserts that no message is showing. That only supports its name if 64 seconds is beyond the step's limit. Take a limit of 60: at 64 seconds the time left is about -4, and the conclusion is sound. Take a limit raised to 90: about 26 seconds are left, no message is due, and the present lines pass while proving nothing. Asserting `StepTimeLeft() < 0` keeps the first case passing and makes the second fail.

I could replace the 64 with an expression built from the limit, but I leave it. The truck is creeping forward at a speed of 1 during that stretch, so a longer limit would also change how far it travels before it has to be parked again. Whoever changes the limit should look at that schedule on purpose, and a failing assertion sends them there.

That test shows that met duties spare the step, but nothing beside it shows what makes a duty met. I add the contrasting case: the same three goods are loaded, the truck brakes to a stand in its lane, and the time is left to run out. The continue message must appear, with two apples loaded, none sold, and the step index still 0. If the game began to count apples on board as delivered, the met-duties test would not object, while this one would. Braking first matters, because I don't want a rolling truck to end the step in some other way. I probably need only a near standstill, so the condition is a velocity below 0.1.

The endless test has the same kind of loose wait. It runs until the distance mission is done or `GameEnded` is true, then checks the label, sets the fuel to 1 and waits for `ShowingMessage`. A game that ended on the very frame the kilometre was completed satisfies the first wait, and a message already open satisfies the second without the fuel having anything to do with it. I keep the early exit, since it saves running out the 3000 frames after a lost game, and follow it with assertions that the game is still going and that no message is showing.

All of this stays within the tests and changes nothing about how the game behaves. The main risk is that a sharper check exposes a real flaw, for instance gems that do not resume the game within 30 frames. That would be a finding to fix in the game and not a reason to widen the wait. The new case needs a full run of the step's time, so the suite grows by about one such wait, which I think is a fair price for pinning the difference between loaded and sold.

@@ -116,6 +116,41 @@
         void Park(int track)
         {
             Assert.True(Drive(6, 12, track * 120 + 68, () => load.Parked));
+        }
+
+        /// <summary>
+        /// The seconds the current step has left, below zero once it is past its time.
+        /// </summary>
+        float StepTimeLeft()
+        {
+            return scenario.CurrentProgressStep.TimeLimit - (Time.time - scenario.StartStepTime);
+        }
+
+        /// <summary>
+        /// Waits for the step's time to run out, which pauses the game on the message that offers
+        /// to continue it. The message must be closed before, or the wait would end on an old one.
+        /// </summary>
+        RestoreGameMessage WaitForTimeOut(int frames)
+        {
+            RestoreGameMessage restore = RestoreGameMessage.Instance;
+            Assert.False(restore.gameObject.activeSelf);
+            Assert.True(StepTimeLeft() > 0);
+            Assert.True(StandInPlayer.RunUntil(() => restore.gameObject.activeSelf, frames));
+            Assert.True(StepTimeLeft() < 0.1f);
+            Assert.False(GameManager.Instance.GameEnded);
+            Assert.Equal(0, Time.timeScale);
+            return restore;
+        }
+
+        /// <summary>
+        /// Waits for the message to close after the game's continuation is paid, and the game to
+        /// run again.
+        /// </summary>
+        static void WaitForContinue(RestoreGameMessage restore)
+        {
+            Assert.True(StandInPlayer.RunUntil(() => !restore.gameObject.activeSelf, 30));
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(GameManager.Instance.GameEnded);
         }
 
         StoryResultPanel WaitForResult()
@@ -232,6 +267,8 @@
             truck = GameObject.FindWithTag("Player");
             HUDPanel.Instance.HudInput.GasButton.SendMessage("OnPress", true);
             Assert.True(StandInPlayer.RunUntil(() => items[0].IsDone || GameManager.Instance.GameEnded, 3000));
+            Assert.False(GameManager.Instance.GameEnded);
+            Assert.False(RestoreGameMessage.ShowingMessage);
             Assert.Equal("1/1", items[0].AmountLabel.text);
             truck.GetComponent<CarFuelManager>().CurrentFuel = 1;
             Assert.True(StandInPlayer.RunUntil(() => RestoreGameMessage.ShowingMessage, 300));
@@ -323,6 +360,10 @@
             Assert.Equal("2", box.NewLevelLabel.text);
         }
 
+        /// <summary>
+        /// The time runs out three times: the game is continued for a video, then for gems, each
+        /// closing the message and giving the step more time, and the third offer is declined.
+        /// </summary>
         [Fact]
         public void WhenTheTimeRunsOutTheGameIsContinuedForAVideoOrGemsAndDeclinedItFails()
         {
@@ -330,23 +371,20 @@
                 return;
             using BackendServer server = new BackendServer().Start();
             StartStoryLevel(1, server.BaseUrl);
-            RestoreGameMessage restore = RestoreGameMessage.Instance;
-            Assert.True(StandInPlayer.RunUntil(() => restore.gameObject.activeSelf, 2100));
-            Assert.False(GameManager.Instance.GameEnded);
-            Assert.Equal(0, Time.timeScale);
+            RestoreGameMessage restore = WaitForTimeOut(2100);
             restore.RestoreWithVideoButton.SendMessage("OnClick");
-            Assert.True(StandInPlayer.RunUntil(() => !restore.gameObject.activeSelf, 30));
-            Assert.Equal(1, Time.timeScale);
-            Assert.Equal(5, scenario.CurrentProgressStep.TimeLimit - (Time.time - scenario.StartStepTime), 0);
+            WaitForContinue(restore);
+            Assert.Equal(5, StepTimeLeft(), 0);
 
             int gems = (int)UserResource.Instance.GemCount;
-            Assert.True(StandInPlayer.RunUntil(() => restore.gameObject.activeSelf, 300));
+            WaitForTimeOut(300);
             Assert.True(restore.RestoreWithGemButton.gameObject.activeSelf);
             restore.RestoreWithGemButton.SendMessage("OnClick");
             Assert.Equal(gems - 2, (int)UserResource.Instance.GemCount);
             Assert.False(GameManager.Instance.GameEnded);
-
-            Assert.True(StandInPlayer.RunUntil(() => restore.gameObject.activeSelf, 300));
+            WaitForContinue(restore);
+
+            WaitForTimeOut(300);
             restore.transform.Find("CloseButton").SendMessage("OnClick");
             Assert.True(GameManager.Instance.GameEnded);
             StoryResultPanel result = WaitForResult();
@@ -395,6 +433,24 @@
         }
 
         /// <summary>
+        /// The step's apples are loaded but the truck stands in its lane, off the park place, until
+        /// the step's time is over: apples on board do not meet the duty, and the time stops the game.
+        /// </summary>
+        [Fact]
+        public void AStepWhoseApplesAreLoadedButNotSoldIsStoppedWhenItsTimeRunsOut()
+        {
+            if (Isolated.Run(this))
+                return;
+            StartStoryLevel(1);
+            Assert.True(Drive(0, 12, float.MaxValue, () => load.AmountLoaded == 3));
+            Assert.True(Drive(0, 12, 0, () => truck.GetComponent<CarMove>().RealVelocity < 0.1f));
+            WaitForTimeOut(2100);
+            Assert.Equal(2, load.FruitsLoaded.GetFruitCount(FruitType.Apple));
+            Assert.Equal(0, load.FruitSolds.GetFruitCount(FruitType.Apple));
+            Assert.Equal(0, scenario.CurrentStepIndex);
+        }
+
+        /// <summary>
         /// The step's apples are sold and the truck moves on along the park place with the orange
         /// still on board, past the step's time: the met duties keep the step from failing.
         /// </summary>
@@ -404,12 +460,13 @@
             if (Isolated.Run(this))
                 return;
             StartStoryLevel(1);
-            StandInPlayer.RunUntil(() => Time.time - scenario.StartStepTime > 40, 1300);
+            Assert.True(StandInPlayer.RunUntil(() => Time.time - scenario.StartStepTime > 40, 1300));
             Assert.True(Drive(0, 12, float.MaxValue, () => load.AmountLoaded == 3));
             Park(1);
             Assert.True(StandInPlayer.RunUntil(() => load.FruitSolds.GetFruitCount(FruitType.Apple) == 2, 30));
             Assert.True(Drive(6, 1, float.MaxValue, () => RestoreGameMessage.ShowingMessage || Time.time - scenario.StartStepTime > 64));
             Assert.False(RestoreGameMessage.ShowingMessage);
+            Assert.True(StepTimeLeft() < 0);
             Assert.Equal(1, load.AmountLoaded);
             Assert.True(Drive(6, 1, 0, () => load.Parked));
             CloseDutyMessage();
